When the stove knob is switched off, its particle effect always appears at the position saved in the prefab, so a knob placed elsewhere needs its own prefab copy. Let a scene optionally choose where the effect appears, leaving scenes that choose nothing unchanged.

On the press that turns the knob off, the code swaps in SpriteOff and calls Instantiate(Particle) with no position, so the effect lands wherever the prefab was saved. The inspector fields offer the prefab itself but nothing about placement. Moving the knob in a scene therefore leaves the effect behind, and the only remedy is to alter the prefab, which shifts it for everything else that uses it, or to duplicate it.

I want an optional Transform next to Particle. Spawning at the knob's own transform would need no field, but it would move the effect in every scene already laid out around the prefab position, and the effect may well belong over the pan instead of the knob. A Transform also beats a raw Vector3: it can be dragged in the scene view, and an unassigned reference clearly means "not chosen", whereas a zero vector is a legitimate position.

Only x and y should come from the chosen point. This is a sprite-based object, and a marker dropped into the scene usually sits at whatever depth it was created with, so copying its z could put the effect behind the artwork or the camera. I keep the prefab's z and its rotation. Take a prefab saved at (0, 0, -1) and a marker at (3, -2, 0): today the effect appears at (0, 0, -1) regardless; with the marker assigned it appears at (3, -2, -1), and with none assigned it still appears at (0, 0, -1).

The unassigned case keeps the plain Instantiate(Particle) call, so existing scenes behave as before. The position is read at the moment of the press, so a marker that moves is followed up to then, but the spawned effect is not parented to it. CanPressed, which the game tests poll, keeps its name and default. A test should pin down both cases: the prefab position with no marker, and the marker's x and y with the prefab's z when one is set.

@@ -18,6 +18,9 @@
     public AudioClip ClipStar;
 
     public GameObject Particle;
+    // Optional. When set, Particle appears at this point's x and y instead of the prefab's own
+    // saved position.
+    public Transform ParticleSpawnPoint;
     public string NextScene;
     public bool CanPressed = false;
 
@@ -63,9 +66,19 @@
                 {
                     CanPressed = false;
                     gameObject.GetComponent<SpriteRenderer>().sprite = SpriteOff;
-                    // With no position given, the particle appears at the prefab's own saved
-                    // position.
-                    Instantiate(Particle);
+                    if (ParticleSpawnPoint != null)
+                    {
+                        // Keep the prefab's z so that the effect stays at its intended depth.
+                        Vector3 position = ParticleSpawnPoint.position;
+                        position.z = Particle.transform.position.z;
+                        Instantiate(Particle, position, Particle.transform.rotation);
+                    }
+                    else
+                    {
+                        // With no position given, the particle appears at the prefab's own saved
+                        // position.
+                        Instantiate(Particle);
+                    }
                     SoundManager.instance.PlaySingle(ClipDi);
                     NotificationCenter.DefaultCenter().PostNotification(this, "Pan_StopFire");
                     CurrentStateOn = !CurrentStateOn;
